Starting a follow-up order with AddOrder is not safe when something fails partway. If the new reception folder cannot be filled or renumbered, the order has already lost its old numbers, and a half-built folder stays in the spool. After such a failure, the order should have the start time, numbers and flags it had before, no folder made for the attempt should remain, and the caller should still get the same error. Reception folders must also always be created inside the spool path, even when that path has no trailing backslash.

AddOrder works directly on the order it is given. It resets the identifiers, issues a new reception number, copies the old reception into the new folder and renumbers the files, and only then calls CleanUp with the old number. Its try block has only a finally around it, so an exception from any of these steps goes straight to the caller while the order stays in whatever state it has reached. Nothing puts the previous numbers back.

Take an order with reception number R001 and suppose the issuer hands out R002. If CopyReceptionFolder throws because a file is locked or the disk is full, the order already says R002 and IsIssueReceptionNo is true, while the spool holds an R002 folder with part of the contents. R001 is probably still complete on disk at that moment, since CleanUp has not run, but the order no longer refers to it.

A second attempt makes things worse. AddOrder would take R002 as the old reception, because that is what the order now holds, and ModifyReceptionFile expects a CSV named after the old number to be in the copied folder. The half-filled R002 folder may well have no R002 CSV, so the retry would probably fail too, and each attempt would move the order one number further away from its real data.

The point of no return is CleanUp. It receives the old number, and I assume it removes data belonging to the old reception, though what exactly it deletes still has to be checked. Before it, the old reception is only a source for copying, so going back is safe. After it, restoring R001 could leave the order pointing at data that is gone. I therefore set isReceptionBuilt just before CleanUp, and the new catch undoes things only while that flag is false. A failure in CleanUp or ReplaceImageFilePath propagates with the new number in place, as it does now.

To go back I need the earlier values, so I take a snapshot in a small private nested class, OrderIdentification, before the try begins. It holds AcceptanceStart, OrderNo, LabOrderNo, ReceptionNo and the two issued flags. The start time belongs there because a restored order with a fresh start time would be a mix of two orders. The remaining fields that AddOrder sets itself, such as PrintCount and the page numbers, come after CleanUp, so they need no restoring.

I consider working on a copy of the order and swapping it in at the end. That does not fit, because callers pass in an object that they keep using, and other parts of the program probably hold the same reference. Capturing six values and writing them back to the same object keeps that arrangement intact.

Removing the folder needs more care than restoring fields. The obvious route is to build the path from orderInfo.ReceptionNo in the catch, but if issuing the number itself fails, that field is empty after the reset. Combining the spool path with an empty string gives the spool path itself, and a recursive delete there would wipe every reception. The path to delete therefore must never be computed from the order's state after a failure.

There is a second trap. IssueReceptionNumber creates the folder only when it does not exist yet, so an issued number can meet a folder that is already there, for instance if numbering ever starts over. That folder may hold somebody else's reception, and a failed follow-up must not delete it. Only the code that performs the existence check knows which case applies, so that code has to report it.

So I move the issuing work into a private method, IssueReceptionNumberWithFolder, which returns the path of the folder it creates, or null when the order already has a number or the folder is already present. AddOrder keeps that result in createdReceptionPath and deletes only when it is not null. The public IssueReceptionNumber stays a void method with the same parameters and delegates to the private one, so the call from another part of this class compiles as before.

The folder must also be created where the rest of the follow-up looks for it. Today the issuing code concatenates orderSpoolPath and the number, whereas AddOrder goes through ReceptionFolderPath, whose comment says a spool path with or without a trailing backslash gives the same folder. With C:\Spool\ and R002 both give C:\Spool\R002. With C:\Spool the concatenation gives C:\SpoolR002, beside the spool, while AddOrder copies towards C:\Spool\R002. Using ReceptionFolderPath for creation makes both inputs give C:\Spool\R002, and the path returned for removal is then the real one.

Deleting has its own complication. The copy step probably carries file attributes over, and Windows refuses to delete a read-only entry, so one read-only image could leave the folder behind. DiscardReceptionFolder therefore sets the attributes of all files and subfolders to Normal before it deletes recursively. If the deletion still fails, it logs the error and returns, because the caller needs the exception that stopped the order and not a secondary one about tidying up.

The catch restores the identifiers first and removes the folder second. Restoring is plain assignment, so it is done whatever happens on disk afterwards. Then a bare throw passes the original exception on, with its type and message unchanged, and the finally still writes the method-end trace. In the R001 example, the order ends up with R001 and its earlier flags and start time, and the R002 folder is gone, so a retry copies from R001 again.

Two limits remain. A reception number that has been issued is not handed back, so a failed attempt can leave a gap in the sequence; reusing it would depend on the issuer and seems riskier than a gap. And if the new number meets an existing folder, files already copied into it stay there, because I cannot tell them apart from what was there before.

A test should force a failure in the copy or the renumbering, for example by leaving the old CSV out of the source folder, and check that all six values match those from before the call, that the new folder is gone even with a read-only file in it, that the old folder is intact and that the original exception arrives. Another should start with a folder already present under the issued number and check that it survives. A third should issue a number with and without a trailing backslash on the spool path and expect the same folder.

@@ -354,10 +354,16 @@
         /// identifier is cleared, a new reception number is issued, selected contents of the old
         /// reception folder are copied to the new one, the CSV and INI are renumbered, old data is
         /// passed to CleanUp, and image paths are pointed at the new folder. Finally the print
-        /// count is set to 1 and the comment and preview page positions go back to 0.
+        /// count is set to 1 and the comment and preview page positions go back to 0. If the new
+        /// reception cannot be built, the start time and identifiers are put back, the folder
+        /// created for it is deleted and the error is rethrown.
         /// </summary>
         public void AddOrder(ServiceApp.Common.Data.OrderInfo orderInfo, ServiceApp.Common.Data.BootData bootData, ServiceApp.Common.Data.ScreenData screenData, ServiceApp.Common.Data.ImageDataList imageList, string orderSpoolPath, ServiceApp.Common.Data.PhotoBook book, string[] extensionsImage)
             {
+                OrderIdentification previous = new OrderIdentification(orderInfo);
+                string createdReceptionPath = null;
+                bool isReceptionBuilt = false;
+
                 try
                 {
                     Log.LogWriterCS.Instance.WriteLog(LogLevel.Trace, LogMessage.FS_MethodStart);
@@ -372,10 +378,11 @@
                     string oldReceptionPath = ReceptionFolderPath(orderSpoolPath, orderInfo.ReceptionNo);
 
                     ResetIdentificationNumber(orderInfo);
-                    // IssueReceptionNumber returns without doing anything when ReceptionNo is set,
-                    // so it issues a new number here only because the reset above emptied the
-                    // field.
-                    IssueReceptionNumber(orderInfo, orderSpoolPath);
+                    // IssueReceptionNumberWithFolder does nothing when ReceptionNo is set, so it
+                    // issues a new number here only because the reset above emptied the field. The
+                    // result stays null when the folder was already there, so that a failure never
+                    // deletes a folder this call did not create.
+                    createdReceptionPath = IssueReceptionNumberWithFolder(orderInfo, orderSpoolPath);
 
                     string newReceptionNo = orderInfo.ReceptionNo;
                     string newReceptionPath = ReceptionFolderPath(orderSpoolPath, orderInfo.ReceptionNo);
@@ -384,6 +391,9 @@
                     // old-numbered CSV and the reception INI to already be inside the new folder.
                     CopyReceptionFolder(oldReceptionPath, newReceptionPath);
                     ModifyReceptionFile(newReceptionPath, oldReceptionNo, newReceptionNo);
+                    // The old reception is untouched up to here; once CleanUp starts, going back
+                    // to it is no longer safe.
+                    isReceptionBuilt = true;
                     CleanUp(oldReceptionNo, bootData, imageList, extensionsImage);
                     // Path rewriting comes last, after the folder copy, so the image paths only
                     // point at the new folder once its files are there.
@@ -393,6 +403,18 @@
                     orderInfo.PrintCount = 1;
                     screenData.CurrentCommentPageNumber = 0;
                     screenData.CurrentPreviewMiddlePageNumber = 0;
+                }
+                catch (System.Exception)
+                {
+                    if (!isReceptionBuilt)
+                    {
+                        previous.Restore(orderInfo);
+                        if (createdReceptionPath != null)
+                        {
+                            DiscardReceptionFolder(createdReceptionPath);
+                        }
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -466,6 +488,68 @@
                 finally
                 {
                     Log.LogWriterCS.Instance.WriteLog(LogLevel.Trace, LogMessage.FS_MethodEnd);
+                }
+            }
+
+        /// <summary>
+        /// Keeps the start time, identifiers and issued flags an order has before AddOrder changes
+        /// them, so that they can be put back when the follow-up order cannot be built.
+        /// </summary>
+        private sealed class OrderIdentification
+            {
+                private readonly DateTime _acceptanceStart;
+                private readonly string _orderNo;
+                private readonly string _labOrderNo;
+                private readonly bool _isIssueLabOrderNumber;
+                private readonly string _receptionNo;
+                private readonly bool _isIssueReceptionNo;
+
+                public OrderIdentification(ServiceApp.Common.Data.OrderInfo orderInfo)
+                {
+                    _acceptanceStart = orderInfo.AcceptanceStart;
+                    _orderNo = orderInfo.OrderNo;
+                    _labOrderNo = orderInfo.LabOrderNo;
+                    _isIssueLabOrderNumber = orderInfo.IsIssueLabOrderNumber;
+                    _receptionNo = orderInfo.ReceptionNo;
+                    _isIssueReceptionNo = orderInfo.IsIssueReceptionNo;
+                }
+
+                public void Restore(ServiceApp.Common.Data.OrderInfo orderInfo)
+                {
+                    orderInfo.AcceptanceStart = _acceptanceStart;
+                    orderInfo.OrderNo = _orderNo;
+                    orderInfo.LabOrderNo = _labOrderNo;
+                    orderInfo.IsIssueLabOrderNumber = _isIssueLabOrderNumber;
+                    orderInfo.ReceptionNo = _receptionNo;
+                    orderInfo.IsIssueReceptionNo = _isIssueReceptionNo;
+                }
+            }
+
+        /// <summary>
+        /// Deletes a reception folder that AddOrder created but could not complete. A failure here
+        /// is only logged, so the caller still gets the error that stopped the order.
+        /// </summary>
+        private void DiscardReceptionFolder(string receptionPath)
+            {
+                try
+                {
+                    // Copied entries keep their source attributes, and Windows refuses to delete
+                    // read-only ones.
+                    foreach (string file in Directory.GetFiles(receptionPath, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    foreach (string dir in Directory.GetDirectories(receptionPath, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(dir, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(receptionPath, true);
+                }
+                catch (System.Exception exception)
+                {
+                    Log.LogWriterCS.Instance.WriteLog(LogLevel.Error, "Discard reception folder error.");
+                    Log.LogWriterCS.Instance.WriteLog(LogLevel.Error, exception.ToString());
                 }
             }
 
@@ -714,12 +798,21 @@
         /// </summary>
         public void IssueReceptionNumber(ServiceApp.Common.Data.OrderInfo orderInfo, string orderSpoolPath)
             {
+                IssueReceptionNumberWithFolder(orderInfo, orderSpoolPath);
+            }
+
+        /// <summary>
+        /// Does the work of IssueReceptionNumber and returns the path of the folder it created, or
+        /// null when the order already had a number or the folder already existed.
+        /// </summary>
+        private string IssueReceptionNumberWithFolder(ServiceApp.Common.Data.OrderInfo orderInfo, string orderSpoolPath)
+            {
                 Log.LogWriterCS.Instance.WriteLog (LogLevel.Trace, LogMessage.FS_MethodStart);
 
             try
                 {
                     if (!string.IsNullOrEmpty(orderInfo.ReceptionNo))
-                        return;
+                        return null;
 
                     // The flag is set only when a number is actually issued here, so it records
                     // that this call, and not earlier data, supplied the number.
@@ -727,10 +820,13 @@
                     orderInfo.IsIssueReceptionNo = true;
 
                     string receptionNo = orderInfo.ReceptionNo;
-                    string receptionFolderPath = orderSpoolPath + receptionNo;
+                    string receptionFolderPath = ReceptionFolderPath(orderSpoolPath, receptionNo);
                     Log.LogWriterCS.Instance.WriteLog (LogLevel.Debug, string.Format ("New ReceptionNo = {0}", receptionNo));
-                    if (!Directory.Exists(receptionFolderPath))
-                        Directory.CreateDirectory(receptionFolderPath);
+                    if (Directory.Exists(receptionFolderPath))
+                        return null;
+
+                    Directory.CreateDirectory(receptionFolderPath);
+                    return receptionFolderPath;
                 }
                 catch (System.Exception exception)
                 {
